The helpers that place a control below or to the right of a reference control always line up the left or top edges. When the two controls differ in size this looks wrong: a short label beside a taller input sits too high, and a narrow button cannot go under the right end of a wide box without hand-written arithmetic after the call. Let callers choose whether the placed control lines up with the near edge, the center or the far edge of the reference control. Calls that make no choice must place controls as they do today, with the same margin spacing.

PlaceAtBottom and PlaceAtRight each settle two coordinates. One is the stacking direction, where the position is built from the reference control's far edge plus both facing margins. The other is the cross direction, and there the code simply copies the edge: it.Left = refCtrl.Left in one, it.Top = refCtrl.Top in the other. The first coordinate is thought through; the second has exactly one possible answer.

That answer suits controls of equal size and a plain column or row. It stops suiting when sizes differ. Take a reference control with Top 50, Height 23, Right 100 and a right margin of 3, and a label 15 high with a left margin of 3. PlaceAtRight gives the label Left 106 and Top 50, so it covers 50 to 65 while its neighbour covers 50 to 73, and all 8 spare pixels sit underneath. A caller who wants it centered has to overwrite Top after the call, which defeats part of the point of the helper.

The same happens horizontally. With a reference control at Left 20 and Width 200, a button 75 wide placed below it always lands at Left 20. Putting it under the right end means working out 20 + 200 - 75 by hand.

So the cross direction needs a choice of three: near edge, center, far edge. I don't need a new type for that. StringAlignment comes from System.Drawing, which this file imports, and its members are Near, Center and Far. The name speaks of strings, but the meaning carries over directly, and a private enum with the same three members would only add something else to learn. ContentAlignment is the other candidate, but it has nine values covering both axes, and two thirds of them would make no sense for a helper that already fixes one axis.

I make it an optional trailing parameter defaulting to Near, rather than adding methods such as a centered variant of each helper. Separate methods would mean four more public names for what is one setting. With the default, a call that passes only the two controls keeps compiling from source and ends up with the copied edge, as before. The one use that could break is a method group converted to a two-argument delegate, since optional parameters don't take part in that conversion; this is an unlikely way to use a layout helper, but it still has to be checked across the program. Anything built separately against these helpers needs a rebuild too.

The arithmetic is the same on both axes, so it belongs in one private method that takes the reference start, the reference size, the placed control's size and the alignment. PlaceAtBottom feeds it Left and Width, PlaceAtRight feeds it Top and Height. Writing the three cases out in each method would invite the two to drift apart.

With the label above, Near gives Top 50, Center gives 50 + (23 - 15) / 2 = 54, and Far gives 50 + 23 - 15 = 58. Left stays 106 in all three cases, because the margin expression is left alone. For the button, Near gives Left 20, Center gives 20 + 125 / 2 = 82 with integer division, and Far gives 145, so its right edge meets the reference control's right edge at 220.

The placed control may also be larger than the reference. Then the difference is negative and the same formulas still hold: a control 31 high beside one 23 high at Top 50 gets Top 46 for Center, sticking out 4 above and 4 below, and Top 42 for Far. I don't clamp this. Overhanging equally is what centering means, and clamping to the near edge would silently ignore the request. An odd difference leaves one pixel more on the lower or right side in both situations, because integer division truncates toward zero.

Margins on the cross axis stay out of it. Today the edges are aligned without looking at them, and Near has to keep doing that. Counting them only for Center and Far would make the three choices inconsistent with each other, so the documentation says plainly that it is the edges that are lined up.

The result now depends on the placed control's own size, which it didn't before. A control resized after the call, for example one that grows with its text, won't be realigned. Hooking size events to follow it would turn a one-off placement into a lasting link between two controls, which is much more than is wanted here. A remark telling callers to settle the size first is the right weight.

A value outside the three members, reachable only through a cast, should not be treated as Near, since that would hide a mistake. I throw InvalidEnumArgumentException, which Windows Forms itself uses for bad enum values; it needs the System.ComponentModel import. The cross coordinate is computed first in both methods, so the exception leaves the control where it was. The null checks come before that and still return quietly whatever alignment is passed.

The comments need care as well. Both inline examples end by saying that Left or Top is aligned with refCtrl, which is then only true of the default, so they should say instead that the stacking coordinate is the same for every alignment. The header comment describes the two helpers too and should mention the new choice.

A test should pin the default first: a two-argument call on controls of different size gives the reference Left or Top and the margin-based position. Then it should cover Center and Far on each axis with unequal width and height, so that a mix-up between the two shows, plus one case where the placed control is the larger one and one with an odd difference. A cast value such as (StringAlignment)7 should throw and leave the location unchanged. All of this can run on plain Control instances without showing a form.

@@ -1,12 +1,14 @@
 /*
  * WinForms extension helpers. One turns a ComboBox into an owner-drawn, centered list of an enum's
  * values and redraws it when hover or focus changes. The other two place a control below or to the
- * right of a reference control, leaving room for both controls' margins, and do nothing if either
- * control is null.
+ * right of a reference control, leaving room for both controls' margins. They line it up with the
+ * near edge, the center or the far edge of the reference control, and do nothing if either control
+ * is null.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -99,24 +101,70 @@
             it.DrawItem += (ss, ee) => Extensions.DrawItem(it, ee, StringAlignment.Center, 0);
         }
 
-        public static void PlaceAtBottom(this Control it, Control refCtrl)
+        /// <summary>
+        /// Places the control below refCtrl, leaving room for both controls' margins. Horizontally,
+        /// Near lines up the left edges, Center the middles and Far the right edges.
+        /// </summary>
+        /// <remarks>
+        /// Center and Far use the current widths, so settle the size of both controls before
+        /// calling; a later resize does not move the control again.
+        /// </remarks>
+        public static void PlaceAtBottom
+            (this
+                Control it,
+                Control refCtrl,
+                StringAlignment align = StringAlignment.Near)
         {
             if (it == null) return;
             if (refCtrl == null) return;
-            it.Left = refCtrl.Left;
+            it.Left = AlignStart(refCtrl.Left, refCtrl.Width, it.Width, align);
             // Example: refCtrl at Bottom 40 with a bottom margin of 3, and a top margin of 3 on
-            // it, gives Top 46; Left is aligned with refCtrl.
+            // it, gives Top 46 for every alignment.
             it.Top = refCtrl.Bottom + refCtrl.Margin.Bottom + it.Margin.Top;
         }
 
-        public static void PlaceAtRight(this Control it, Control refCtrl)
+        /// <summary>
+        /// Places the control to the right of refCtrl, leaving room for both controls' margins.
+        /// Vertically, Near lines up the top edges, Center the middles and Far the bottom edges.
+        /// </summary>
+        /// <remarks>
+        /// Center and Far use the current heights, so settle the size of both controls before
+        /// calling; a later resize does not move the control again.
+        /// </remarks>
+        public static void PlaceAtRight
+            (this
+                Control it,
+                Control refCtrl,
+                StringAlignment align = StringAlignment.Near)
         {
             if (it == null) return;
             if (refCtrl == null) return;
-            it.Top = refCtrl.Top;
+            it.Top = AlignStart(refCtrl.Top, refCtrl.Height, it.Height, align);
             // Example: refCtrl at Right 100 with a right margin of 3, and a left margin of 3 on
-            // it, gives Left 106; Top is aligned with refCtrl.
+            // it, gives Left 106 for every alignment.
             it.Left = refCtrl.Right + refCtrl.Margin.Right + it.Margin.Left;
+        }
+
+        /// <summary>
+        /// Returns the start, along one axis, of a control of the given size that is lined up with
+        /// a reference control. Only the edges count; margins on this axis are ignored.
+        /// </summary>
+        private static int AlignStart(int refStart, int refSize, int size, StringAlignment align)
+        {
+            switch (align)
+            {
+                case StringAlignment.Near:
+                    return refStart;
+                case StringAlignment.Center:
+                    // Example: refStart 50 and refSize 23 give 54 for a size of 15, and 46 for a
+                    // size of 31, which sticks out equally on both sides.
+                    return refStart + (refSize - size) / 2;
+                case StringAlignment.Far:
+                    return refStart + refSize - size;
+                default:
+                    throw new InvalidEnumArgumentException(
+                        nameof(align), (int)align, typeof(StringAlignment));
+            }
         }
     }
 }
